Case rows for ECMF and FEPB carry the same registration, follow-up and decision fields, yet code that reads or fills those fields must be written twice, once per class. Let one routine handle either kind of row, leaving table mappings and existing usage unchanged.

FLAC_FLPS_CaseECMF and FLAC_FLPS_CaseFEPB are two plain mapped classes with nothing declared in common. The comment on the first says as much: apart from the key, everything from FLAC_FLPS_ProfileID through UnsuccessReasonGiven has the same name and type in both, but code that handles both must address each property on each class. The FLAPS pages do work with both kinds of row, filling CaseStatus on one and ActionTaken on the other from form controls, so the duplication has a real cost there.

I want the shared part expressed as a type. A common base class is the obvious alternative, but it would pull the mapped properties out of the classes that carry the Table attribute, and I would have to check how LINQ to SQL treats columns inherited that way. An interface avoids that question: both classes already have public properties of the right names and types, so they satisfy it as they stand, and the Column attributes stay put. I leave out the two primary keys, whose names differ, and CompensationReceived, which only the ECMF side has.

Take an ECMF row with CaseStatus "Closed" and a FEPB row with CaseStatus "Pending". Today a helper whose parameter is FLAC_FLPS_CaseECMF returns "Closed" for the first and does not compile when given the second, so a twin helper is needed. With the interface as the parameter type, the same helper accepts both and returns "Closed" and "Pending". Setting FLAC_FLPS_ProfileID to 42 through the interface sets the property of the object itself, since there is no second copy of the value.

The interface is meant for objects already loaded or about to be inserted. Using its members inside a database query is a separate matter, because the mapping belongs to the classes, and the comment should say so. The remark about sharing no base type also needs rewording. A test should assign one instance of each class to the interface, write every shared property through it and read the values back from the class, and confirm that both classes still map to their present tables.

@@ -328,12 +328,30 @@
     }
 
     /// <summary>
+    /// The fields that FLAC_FLPS_CaseECMF and FLAC_FLPS_CaseFEPB have in common, for code that
+    /// handles row objects of either kind. It carries no mapping: the Column attributes stay on the
+    /// classes, so database queries should still be written against those.
+    /// </summary>
+    public interface IFLAC_FLPS_CaseRegistration
+    {
+        int FLAC_FLPS_ProfileID { get; set; }
+        string CaseRegisteredDate { get; set; }
+        string RegistrationNumber { get; set; }
+        string ActionTaken { get; set; }
+        string FollowupDates { get; set; }
+        string CaseStatus { get; set; }
+        string DateOfDecision { get; set; }
+        string ClosedResults { get; set; }
+        string UnsuccessReasonGiven { get; set; }
+    }
+
+    /// <summary>
     /// Mapped to tbl_FLAC_FLPS_case_ECMF. Apart from its key, the columns from FLAC_FLPS_ProfileID
-    /// through UnsuccessReasonGiven have the same names and types as in FLAC_FLPS_CaseFEPB. The two
-    /// classes share no base type, so code handling both must address each property on each class.
+    /// through UnsuccessReasonGiven have the same names and types as in FLAC_FLPS_CaseFEPB. Both
+    /// classes expose them through IFLAC_FLPS_CaseRegistration.
     /// </summary>
     [Table(Name = "tbl_FLAC_FLPS_case_ECMF")]
-    public class FLAC_FLPS_CaseECMF
+    public class FLAC_FLPS_CaseECMF : IFLAC_FLPS_CaseRegistration
     {
         /// <summary>
         /// The primary key is not IsDbGenerated, so an insert sends the value held here.
@@ -388,7 +406,7 @@
     /// key and its last two columns.
     /// </summary>
     [Table(Name = "tbl_FLAC_FLPS_case_FEPB")]
-    public class FLAC_FLPS_CaseFEPB
+    public class FLAC_FLPS_CaseFEPB : IFLAC_FLPS_CaseRegistration
     {
         [Column(Name = "FLAC_FLPS_CaseFEPBID", DbType = "INT NOT NULL", IsPrimaryKey = true)]
         public int FLAC_FLPS_CaseFEPBID { get; set; }
